A time pickup collected while the main time bar is full does nothing, even when the extra time bought for the run is partly spent. Because extra time drains first, this happens at the start of every boosted run. Designers want a setting, off by default, that lets the surplus top extra time back up, never beyond the amount the run started with.

Extra time lives in exTimeLife, comes from the states' additionalTimeLife and is drained before currentTimeLife. The LIFE case adds its whole value through AddCurrentTimeLife, and the comment there says the result is capped at maxTimeLife. Together these make the pickup useless at an awkward moment: as long as extra time remains, the main bar is normally still full, so whatever the pickup gives is cut off at the cap. The player hears the TIME sound and gains nothing.

I want the surplus to flow into extra time, but as a choice made on the component, because it changes balance. A public bool that defaults to false fits the other public fields and leaves existing scenes as they are. The ceiling should be additionalTimeLife and not a new number. That keeps the boost meaningful, since a run that starts without extra time has a ceiling of zero and gains none, and the extra bar is probably sized from the starting amount, so going above it could draw badly.

The obvious alternative is to put the overflow inside AddCurrentTimeLife. I prefer the LIFE case, because that method is a general way of adding time and a revive probably goes through it too; a revive should not hand out extra time. Working out the surplus in the LIFE case means having the full gain in one local first, with the powerupExtend bonus included, so both branches collapse into a single call. The extra time has to be set before AddCurrentTimeLife runs, because I count on that method to redraw both bars; that still has to be checked when the setting is tried out.

Take maxTimeLife 10, additionalTimeLife 5, a full main bar, 3 extra left and a pickup worth 4. Today the main bar stays at 10 and extra stays at 3. With the setting on, the surplus is 4, 3 plus 4 is cut to 5, and the main bar stays at 10. With main at 8, extra at 0 and a gain of 5, today gives 10 and 0; the setting gives 10 and 3. With main at 4 and a gain of 5 the surplus is negative, so extra is untouched and main becomes 9 either way.

One more edge is extra time that already sits above additionalTimeLife, since exTimeLife is public. A bare Mathf.Min would lower it, so the top-up only applies while extra is below the ceiling. The summary on exTimeLife says pickups never refill it, which stops being true and needs rewording. Tests already read exTimeLife and pass it to ReduceTimeLife, and neither use changes. New ones should pin the first two examples with the setting on, the first again with it off, and a run whose additionalTimeLife is zero, where extra must remain zero.

@@ -48,9 +48,14 @@
 	public SideKick sideKick;
 	/// <summary>
 	/// Extra time from the states' additionalTimeLife. It is drained before currentTimeLife and is
-	/// never refilled by pickups or revive.
+	/// never refilled by revive. Life pickups refill it only when refillExtraTime is set.
 	/// </summary>
 	public float exTimeLife = 0;
+	/// <summary>
+	/// When set, the part of a life pickup that does not fit in the main bar goes to exTimeLife, up
+	/// to the states' additionalTimeLife. When not set, that part is lost.
+	/// </summary>
+	public bool refillExtraTime = false;
 	/// <summary>
 	/// Kata energy. Pickups raise it toward gameStates.maxKataEN, which starts Kata mode, and
 	/// Update drains it while in Kata mode until it drops below zero.
@@ -866,12 +871,23 @@
 
 			case PowerUps.PowerUpsType.LIFE:
 				AudioManager.PlayInGameSFX((int)AudioManager.InGameSFXIdx.TIME);
+				float lifeGain = gameStates.inGamePowupsValueList[id];
 				if (gameStates.powerupExtend) {
-					// Added life is still capped at maxTimeLife by AddCurrentTimeLife.
-					AddCurrentTimeLife(gameStates.inGamePowupsValueList[id] + Google2u.PowerupExtendStats.Instance.GetRow(Google2u.PowerupExtendStats.rowIds.LIFE).Value);
-				} else {
-					AddCurrentTimeLife(gameStates.inGamePowupsValueList[id]);
-				}
+					lifeGain += Google2u.PowerupExtendStats.Instance.GetRow(Google2u.PowerupExtendStats.rowIds.LIFE).Value;
+				}
+
+				if (refillExtraTime) {
+					// For example, with max 10, main 8 and a gain of 5, the surplus of 3 goes to
+					// the extra bar. Extra time already at or above its limit is left alone.
+					float surplus = currentTimeLife + lifeGain - gameStates.maxTimeLife;
+					if (surplus > 0 && exTimeLife < gameStates.additionalTimeLife) {
+						exTimeLife = Mathf.Min(exTimeLife + surplus, gameStates.additionalTimeLife);
+					}
+				}
+
+				// The main bar is still capped at maxTimeLife by AddCurrentTimeLife. It runs last
+				// because it also redraws the extra bar.
+				AddCurrentTimeLife(lifeGain);
 
 				break;
 
